A score popup can start part way up its path, or just under the finish line. When one is added while an earlier popup is still rising, the new one is always placed just below that earlier one, wherever it is. If the earlier popup has nearly arrived, the new one flashes up and is counted almost at once. Every popup should start at the spawn point unless the queue behind it already reaches lower than that.

Today `AddScorePopup` puts a popup at `popupSpawn.position` only when the queue is empty. Otherwise it sets the popup's `localPosition` to the last queued popup's `localPosition` moved `spacing` down. The problem is that the last popup does not stay where it was spawned: it keeps rising until it passes `popupEnd`. So the new popup's start depends on how far its predecessor has already climbed. Take the spawn point at local y 0, a spacing of 5, and one popup that has climbed to y 90. The next popup starts at y 85, not at the spawn. It covers only the last stretch before `popupEnd`, and its "+value" label barely shows before it is added to the score. If the earlier popup is only just below the end, the new one is counted a frame or two later and is effectively invisible.

The column behaviour is still worth keeping. When several popups arrive in quick succession, the last one in the queue is below the spawn point. Stacking `spacing` below it is then what stops them from overlapping. So the right start is whichever of the two spots is lower: the spawn point, or `spacing` below the last queued popup. For the example above, y 85 is above the spawn at y 0, so the new popup starts at 0 and rises the whole way. If the last popup sits at y -10, the new one goes to y -15 as it does today.

To compare the two spots I first place the popup at `popupSpawn.position` in world space and then read its `localPosition`. That puts both candidates in the space of `popupParent`, which every popup is instantiated under. Using local space avoids assuming anything about the world-space scale of the canvas. Only y decides the choice. When the stacked spot wins, x and z come from the last popup, as they do now, so the popups still line up with each other. The empty-queue case gets the same result as before, because the popup simply stays at the spawn position. I considered resetting to the spawn point only when the last popup is above it. Comparing the stacked spot against the spawn is cleaner, because it also covers a last popup that sits just above the spawn by less than `spacing`.

Some edge cases. With `spacing` at 0, a last popup below the spawn still gets the new one placed on top of it, which matches the current behaviour. The last popup can never already be past `popupEnd` when a new one is added, because `Update` destroys it the frame it crosses. The file's header comment describes the old rule, that each popup is stacked below the previous one. The inline comment in `AddScorePopup` does the same. Both need to state the new rule.

A test should queue one popup, advance it above the spawn point, and add a second. The second should start exactly at `popupSpawn`. A second case should add three popups in the same frame and check that they sit at spawn, spawn minus `spacing`, and spawn minus twice `spacing`.

@@ -1,5 +1,7 @@
 /*
- * Score readout fed by rising popups. AddScorePopup stacks each new popup below the previous one.
+ * Score readout fed by rising popups. AddScorePopup starts each new popup at popupSpawn, or spacing
+ * below the previous one when that spot is lower, so queued popups rise as a column and none starts
+ * part way up.
  * Update moves them all upward, faster when more are queued, and once a popup passes popupEnd its
  * value is added to the shown score and the popup is destroyed. The display also shows the
  * multiplier badge and the final or new-high-score panel.
@@ -87,13 +89,16 @@
 		// The label shows message plus value, e.g. "HIT +50"; the value itself is kept for Update
 		// to add.
 		popup.Setup(message + " +" + value, value);
-		if (scorePopupInstances.Count == 0){
-			popup.transform.position = popupSpawn.position;
-		}
-		else{
-			// Each new popup starts spacing below the last queued one, so the popups rise as a
-			// column.
-			popup.transform.localPosition = scorePopupInstances[scorePopupInstances.Count - 1].transform.localPosition + Vector3.down * spacing;
+		popup.transform.position = popupSpawn.position;
+		if (scorePopupInstances.Count > 0){
+			// The last queued popup keeps rising after it is added, so the spot spacing below it
+			// can already be above the spawn point. Stack there only when it is lower than the
+			// spawn, so the popups rise as a column without starting part way up. All popups share
+			// popupParent, so their local positions compare directly.
+			Vector3 belowLast = scorePopupInstances[scorePopupInstances.Count - 1].transform.localPosition + Vector3.down * spacing;
+			if (belowLast.y < popup.transform.localPosition.y){
+				popup.transform.localPosition = belowLast;
+			}
 		}
 
 		scorePopupInstances.Add(popup);
